Once a live Sybase connection or a raw ODBC handle has been handed to the container factory, it stays in force for the rest of the session, even if the owner closes it or wants to move to a configured DSN. Let calling code withdraw what it handed over and learn whether anything was held. The factory must not close it, and the configured name and credentials must survive.

The factory accepts a connection through Initialize and a handle through SetDbHandle, and both are sticky. The summary on Initialize says that the connection takes precedence over any handle or DSN configured later and that only Reset clears it. The comment in SetDbHandle says much the same of the handle: only Reset or InitializeForTest can clear it. Neither is a good fit for ordinary running code. InitializeForTest is a test hook by name, and Reset probably puts the other settings back to their defaults too, so a caller would lose the DSN it wants to fall back to.

I want one operation that forgets both stored values and nothing else. Clearing only the connection would let an older handle take over unexpectedly, and clearing only the handle would leave the stronger of the two in place. I considered treating IntPtr.Zero in SetDbHandle as a request to clear, but the present assignment boxes whatever it receives, so a zero handle counts as stored today. Changing that would alter an existing call, and it would still do nothing for a connection given to Initialize. A separate public member, matching the visibility of Initialize, leaves both setters as they are.

Order matters when another thread is creating a scope. CreateScope looks at the connection before the handle, so if I cleared the connection first, a scope could find it gone and then pick up the handle that is about to go. Clearing the handle first closes that gap: the scope either still gets the connection or finds neither. The two reads that decide the return value come before both writes. I also leave the provider alone, for the reason SetDbHandle already refers to: these values are read when a scope is created, so the container need not be torn down.

Take SetDbHandle(new IntPtr(42)) with no connection stored. Under the present lines the field holds a boxed 42, and a later SetDbCredentials call does not displace it. With the new member, withdrawing returns true and leaves the field null, so the next scope should open its own connection from the configured name and credentials. Withdrawing a second time returns false and changes nothing. After SetDbHandle(IntPtr.Zero) the first withdrawal also returns true, because the boxed zero is not null. Nothing is disconnected in any of these cases, since the caller owns what it passed in.

Two comments become false and need mending: the precedence note on Initialize and the one in SetDbHandle. The exports layer already calls SetDbHandle, SetDbCredentials and CreateScope, and those calls keep their signatures and results; offering the withdrawal to PowerBuilder itself would need its own entry point there. Tests should pin down the true and false results, the case where both a connection and a handle are stored, that a configured DSN is the one used afterwards, and that the ConnectionCloser delegate is never invoked by the withdrawal.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Takes precedence over any handle or DSN configured later, since CreateScope checks this
-        /// connection first and only Reset clears it.
+        /// connection first. It stays in force until <see cref="ClearStoredConnection"/> or Reset
+        /// clears it.
         /// </summary>
         public static void Initialize(MultiConexaoSybase conexao)
         {
@@ -87,10 +88,30 @@
 
         internal static void SetDbHandle(IntPtr hdbc)
         {
-            // Boxes the IntPtr into an object field; clearing it again is only possible through
-            // Reset or InitializeForTest.
+            // Boxes the IntPtr into an object field; it is cleared again through
+            // ClearStoredConnection, Reset or InitializeForTest.
             _storedHdbc = hdbc;
             // Do NOT rebuild the provider here (same reasoning as SetConnectionName).
+        }
+
+        /// <summary>
+        /// Forgets the connection given to <see cref="Initialize"/> and the handle given to
+        /// <see cref="SetDbHandle"/>, so the next <see cref="CreateScope"/> opens its own connection
+        /// from the configured name and credentials. Neither is closed here: the caller owns both.
+        /// Scopes that already exist keep the connection they were given.
+        /// </summary>
+        /// <returns><c>true</c> when a connection or handle was stored; otherwise <c>false</c>.</returns>
+        public static bool ClearStoredConnection()
+        {
+            // A stored zero handle still counts as set, the same as in CreateScope.
+            var hadHdbc = _storedHdbc is not null;
+            var hadConexao = _storedConexao is not null;
+            // Handle first: CreateScope checks the connection and then the handle, so the reverse
+            // order could let a concurrent scope fall through to a handle being withdrawn.
+            _storedHdbc = null;
+            _storedConexao = null;
+            // Do NOT rebuild the provider here (same reasoning as SetConnectionName).
+            return hadHdbc || hadConexao;
         }
 
         public static void SetProxy(ProxyConfig proxy)
